Loading a saved analysis into a project that contains two boards with the same file name in different folders can silently attach the results to the wrong board. The first one in the project wins, and if that one is missing from disk the user is told the file belongs to another design even though the right board is there. Loading should choose the existing same-name board whose location best fits the stored path. If that cannot settle it, prefer the open board and mark the loaded configuration as stale, because the choice is a guess. Projects with one matching board must behave as before.

The board lookup reduces the stored path to its short name with Path.GetFileName and then takes FirstOrDefault over the project's boards with a case-insensitive name comparison. Everything in the stored path except the last part is thrown away before any decision is made. That is fine while board names are unique within a project, but a project that keeps, say, a top and a bottom board under the same file name in separate folders gives two equally valid hits, and list order decides between them.

The failure is quiet. Once the chosen file exists, isMatchPerfect becomes true, so the loader does not mark the configuration stale on account of the board. The user gets the data converted against a board it may not have been made for, with neither a question nor a flag. That is worse than the no-match case, which at least asks before opening.

There is a second, related fault. File.Exists is tested only on the single board that FirstOrDefault returns. If the first same-name entry has been deleted or moved but is still in the project, the lookup goes to the fallback branch and asks whether to open a file created for a different design, although another board of that name may sit further down the list, present on disk. Testing existence while collecting the matches, rather than after picking one, removes this.

To tell same-name boards apart I want to use the folders in the stored path. BoardFileName is already run through Path.GetFileName, so it probably carries a directory. Requiring the full path to be equal would be the obvious rule, but it breaks as soon as a project is copied to another drive or checked out by somebody else, which is presumably why the present code compares names only. Comparing from the end of the path keeps that tolerance: the folders nearest the file usually move with the project, while the root is what differs. A fully equal path still wins, since no other candidate can share more parts with it.

Take a stored path of D:\work\amp\top\Main.pcb and a project listing E:\jobs\amp\bottom\Main.pcb followed by E:\jobs\amp\top\Main.pcb, both on disk. Today the lookup returns the bottom board and reports a perfect match. Counting equal trailing parts gives 1 for the bottom board, because only the file name agrees, and 3 for the top board, where Main.pcb, top and amp agree before jobs differs from work. The top board is chosen, and it is the only one with the best count, so the match is still perfect.

Now let the stored value be just Main.pcb with the same project. Both boards score 1 and the path says nothing useful. The present lines return the bottom board as a perfect match. With the new rule, if the top board is the open one it is taken, and if neither is open the bottom board is taken because it comes first; in both cases isMatchPerfect is false. The open board is a reasonable tie-breaker because the no-match branch already falls back to it.

I considered asking the user on a tie, as the no-match branch does. The existing prompt says the file was created for a different design, which would be wrong here, and a No/Yes question does not let anyone choose between two boards. LoadSimulatorFromFile also serves the simulator view model when it loads a backup configuration, where an extra dialog would be unwelcome. Marking the result stale reuses a signal the loader already raises for an uncertain board and adds no interaction.

The single-board case must not shift. With exactly one existing board of the stored name, its count is the best by definition, one candidate remains, and the match is perfect whatever its folders look like. I deliberately do not demote a lone match whose folders disagree, since that would flag every moved project. With no existing match the candidate list is empty and the current-board branch runs with the same prompt. A project that happens to list one file twice should not look ambiguous either, so repeated paths are collapsed, ignoring case, before anything is counted.

Asking for the open board needs some care. In the fallback branch GetCurrentBoard is dereferenced directly, but on a tie there may be no open board at all, and today such a load succeeds. I therefore read its file name with a null-conditional call and let the first remaining candidate stand when nothing compares equal. The service is consulted for this only when there really is a tie. Whether GetCurrentBoard returns null or does something else without an open board still has to be checked.

For the count itself I split the whole path on both directory separators, drop empty entries and walk back from the end. Going through Path.GetDirectoryName would be an alternative, but a bare file name and a file in a drive root then produce empty pieces that could compare as equal, and some runtimes validate length there. Keeping the file name in the count does no harm, because every ordinary candidate shares it. Comparison uses the same invariant, case-insensitive mode as the name test, so the two rules agree on what counts as equal.

The comments need to follow. The header and the summary of FindMatchBoard both describe matching by name alone, and the summary explains the fallback through a null boardFile, which no longer describes the flow. The remark above the stale flag also has to mention that an ambiguous match leads there. The signature of LoadSimulatorFromFile stays as it is, so code that constructs the service and calls it keeps compiling.

Tests should pin the moved project with two same-name boards in both list orders, expecting the same board each time and no board-related stale flag. Further cases are a bare stored name with the second board open, which should load on that board and be stale; the same with no board open, which should take the first; a missing first duplicate with an existing second, which should load without a prompt; and a lone match in an unrelated folder, which should remain perfect. The choice depends on File.Exists, so these need real temporary files and a stand-in for the board service.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves a whole SimulatorManager as XML through DataContractSerializer and
  * SimulatorManagerData. Loading reads the data and picks the project board whose file name matches
- * the stored one. If none matches, it asks the user before falling back to the current board, then
- * converts the data against the chosen board. Loaded results that needed a default name or were
- * opened on a different board are flagged with IsConfigInStale.
+ * the stored one; among several of that name, the one whose folders agree best with the stored
+ * path. If none matches, it asks the user before falling back to the current board, then converts
+ * the data against the chosen board. Loaded results that needed a default name, or were opened on a
+ * different board or on one of several equally good ones, are flagged with IsConfigInStale.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PDNA.Services;
 using PCB;
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// A free document project throws. The stored board name is compared with each project
-        /// board by file name only, ignoring case. When none matches, boardFile is null and
-        /// File.Exists returns false, so the current board is used after a No/Yes prompt, and
-        /// answering No returns null. isMatchPerfect is true only when a same-name board exists on
-        /// disk.
+        /// board by file name, ignoring case, and only boards on disk count. When none matches, the
+        /// current board is used after a No/Yes prompt, and answering No returns null. When several
+        /// match, the one sharing the most trailing path parts with the stored path is used; if that
+        /// still leaves several, the open board among them is preferred, then project order.
+        /// isMatchPerfect is true only when exactly one board remains.
         /// </summary>
         private IPCB_Board FindMatchBoard(string fileName, SimulatorManagerData data, out bool isMatchPerfect)
         {
@@ -38,10 +41,10 @@
                 throw new Exception("Can not load PDNA file to a free project");
             }
             var boardFiles = adService.GetProjectBoardFileNames(project);
-            var boardShortName = Path.GetFileName(data.BoardFileName);
-            var boardFile = boardFiles.FirstOrDefault(x => boardShortName.Equals(Path.GetFileName(x), StringComparison.InvariantCultureIgnoreCase));
+            var sameNameBoards = FindSameNameBoards(boardFiles, data.BoardFileName);
+            string boardFile;
             //not found board with same name, use the current open board
-            if (!File.Exists(boardFile))
+            if (sameNameBoards.Count == 0)
             {
                 boardFile = adService.GetCurrentBoard().GetState_FileName();
                 if (!MessageBoxUtils.ConfirmNoYes($"{ Path.GetFileNameWithoutExtension(fileName)} was created for a different PCB design and may not be compatible.\nOpen anyway?", "Confirm"))
@@ -51,10 +54,60 @@
             }
             else
             {
-                isMatchPerfect = true;
+                var closestBoards = KeepClosestBoards(sameNameBoards, data.BoardFileName);
+                isMatchPerfect = closestBoards.Count == 1;
+                boardFile = closestBoards[0];
+                if (!isMatchPerfect)
+                {
+                    //the stored path can not tell them apart, the open board is the better guess
+                    var openBoardFile = adService.GetCurrentBoard()?.GetState_FileName();
+                    boardFile = closestBoards.FirstOrDefault(x => x.Equals(openBoardFile, StringComparison.OrdinalIgnoreCase)) ?? boardFile;
+                }
             }
 
             return adService.GetPCBBoardFromFile(boardFile);
+        }
+
+        /// <summary>
+        /// Returns the boards that exist on disk and carry the stored file name, in project order.
+        /// A board listed twice is returned once.
+        /// </summary>
+        private static List<string> FindSameNameBoards(IEnumerable<string> boardFiles, string storedFile)
+        {
+            var boardShortName = Path.GetFileName(storedFile);
+            return boardFiles
+                .Where(x => boardShortName.Equals(Path.GetFileName(x), StringComparison.InvariantCultureIgnoreCase))
+                .Where(x => File.Exists(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the boards that share the most trailing path parts with the stored path.
+        /// </summary>
+        private static List<string> KeepClosestBoards(List<string> boards, string storedFile)
+        {
+            var best = boards.Max(x => CountSharedTail(x, storedFile));
+            return boards.Where(x => CountSharedTail(x, storedFile) == best).ToList();
+        }
+
+        /// <summary>
+        /// Counts the equal path parts from the file name upwards, so that a project moved to
+        /// another root folder still matches on its inner folders.
+        /// </summary>
+        private static int CountSharedTail(string boardFile, string storedFile)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var boardParts = boardFile.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var storedParts = storedFile.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var limit = Math.Min(boardParts.Length, storedParts.Length);
+            var count = 0;
+            while (count < limit && boardParts[boardParts.Length - 1 - count].Equals(
+                storedParts[storedParts.Length - 1 - count], StringComparison.InvariantCultureIgnoreCase))
+            {
+                count++;
+            }
+            return count;
         }
 
         public SimulatorManager LoadSimulatorFromFile(string fileName)
@@ -80,8 +133,8 @@
                 {
                     return null;
                 }
-                // A missing name is taken from the file name and, like an imperfect board match,
-                // marks the configuration as stale.
+                // A missing name is taken from the file name and marks the configuration as stale.
+                // So does an imperfect board match: no board of that name, or several equally good.
                 var simulator = data.ToObject(board);
                 if (simulator != null)
                 {
